Right-clicking the blobs grid only offers a copy of the whole table, so getting one blob's measurements into a spreadsheet means pasting everything and deleting the rest. The menu should also offer to copy just the highlighted blob, and that choice should be unavailable when nothing is highlighted.

Copying also disturbs the grid today. The highlight is lost, and a focused grid reports a blob selection that the user never made, which can change the chosen blob. Either kind of copy should leave the highlight and the chosen blob exactly as they were, even if the clipboard refuses the data.

The copy handler turns `MultiSelect` on, calls `SelectAll`, takes `GetClipboardContent`, puts it on the clipboard and turns `MultiSelect` off again. It borrows the user's own selection to tell the grid what to export and never gives it back. In WinForms, changing `MultiSelect` clears the selection, so the highlight on the blob being studied is gone once the copy finishes.

The second effect is less obvious. The `SelectAll` call and both `MultiSelect` changes can raise `SelectionChanged`, and `BlobsFeatures_SelectionChanged` cannot tell a user's click from the copy handler's bookkeeping. It only asks for a parent, focus and a current row. Left-clicking a blob to highlight it gives the grid focus, so all three usually hold when the menu entry is chosen. The handler then writes `CurrentRow.Index` into `blobRow_` and calls `controllerEventDelegate_`, which probably makes the rest of the program react to a new choice of blob.

Take a focused grid of three blobs with row 2 both current and highlighted. Under the present lines a copy keeps `blobRow_` at 2, because the current row does not move, but the delegate is called again for no reason and the highlight disappears. Now take a grid whose current row is 0 while `blobRow_` has been set to 1 from outside, which I know callers do since the field is public. A copy there changes `blobRow_` to 0, so the chosen blob changes merely because the table was copied. With the new lines, both cases end with `blobRow_` where it started, no delegate call, and the same highlight as before.

Copying a single blob needs the same borrowing of the selection, only with fewer cells, so I want one routine for both entries. `BlobsFeatures_CopyRows` takes the row to copy, or null for the whole table. With null it calls `SelectAll` as today; with a row it selects each of that row's cells. In the three-blob example, the new entry puts only row 2 on the clipboard, where the sole option now delivers all three rows.

I considered building the text myself from the cell values, which would never touch the selection. That would replace what `GetClipboardContent` produces, including its formats and its treatment of headers, and people who already paste the whole table could get something different. Keeping the grid's own export and tidying up around it is the safer route. Detaching the `SelectionChanged` handler during the copy would also work, but a `copying_` flag tested next to the existing conditions keeps the rule in the place where the decision to notify is made.

Which row counts as the selected blob deserves some care. `blobRow_` looks tempting, but it can be assigned from outside and can hold an index while nothing is highlighted. The user expects the row they can see marked, so I take the owning row of the first selected cell. That works whether the grid highlights a full row or only one cell. The menu entry is enabled from `SelectedCells.Count` just before the menu is shown, and its handler repeats the check so that invoking it with no selection does nothing.

Restoring needs both forms too. Before touching anything I remember the first selected row, if there is one, and the first selected cell. Afterwards I reselect the row when there was one and otherwise the cell. One of each is enough, because the grid goes back to single selection after every copy. If nothing was highlighted, both are null and the grid ends with no highlight. Setting `Selected` does not move the current cell, so keyboard navigation carries on from the same place.

The clipboard can throw when another process holds it. At present that leaves `MultiSelect` switched on, because the line that resets it is never reached. Putting the reset, the reselection and the clearing of `copying_` into a `finally` block fixes that, while the exception still reaches whoever would see it today. The flag has to drop last, since resetting `MultiSelect` and reselecting both raise the event. The null check for a grid with no content stays as it is.

A test should host a focused grid with a few rows, highlight one, set `blobRow_` to a different index and run each copy. It should then check that `blobRow_`, the highlighted row and `MultiSelect` are unchanged and that the delegate has not been called. A second check should confirm that the single-blob copy contains that row's values and none from its neighbours. A third should cover no highlight, where the new entry is disabled and the whole-table copy leaves the grid without one. An ordinary selection change after a copy must still notify, which guards against the flag getting stuck.

@@ -14,6 +14,9 @@
 	partial class BlobsFeaturesController : GenericFeaturesController
 	{
 		private ContextMenu contextMenu;
+		private MenuItem copyBlobItem_;
+		// True while a copy borrows the selection, which is then not the user's choice.
+		private bool copying_;
 		public int blobRow_;
 		
 		unsafe public BlobsFeaturesController(Form parentForm,
@@ -38,6 +41,11 @@
 				ContextMenu cm = new ContextMenu();
 				contextMenu = cm;
 				cm.MenuItems.Add(menuItem);
+				MenuItem blobItem = new MenuItem();
+				blobItem.Text = "Copy Selected &Blob";
+				blobItem.Click += new EventHandler(BlobsFeatures_CopyBlobMenuClick);
+				copyBlobItem_ = blobItem;
+				cm.MenuItems.Add(blobItem);
 				success_ = true;
 			}
 			finally 
@@ -51,7 +59,7 @@
 		
 		unsafe public void BlobsFeatures_SelectionChanged(System.Object sender, System.EventArgs e)
 		{
-			if (this.Parent != null && Focused == true && CurrentRow != null)
+			if (copying_ == false && this.Parent != null && Focused == true && CurrentRow != null)
 			{
 				blobRow_ = CurrentRow.Index;
 				controllerEventDelegate_( CurrentOperation, CurrentVariable, true, false, false, false);
@@ -67,19 +75,56 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
+				copyBlobItem_.Enabled = SelectedCells.Count > 0;
 				contextMenu.Show(this, e.Location);
 			}
 		}
 		
 		private void BlobsFeatures_CopyMenuClick(System.Object sender, System.EventArgs e)
 		{
-            MultiSelect = true;
-	     	SelectAll();
-			// An empty grid has no content to copy, and the clipboard refuses null.
-			DataObject content = GetClipboardContent();
-			if (content != null)
-				Clipboard.SetDataObject (content);
-            MultiSelect = false; 
+			BlobsFeatures_CopyRows(null);
+		}
+		
+		private void BlobsFeatures_CopyBlobMenuClick(System.Object sender, System.EventArgs e)
+		{
+			if (SelectedCells.Count > 0)
+			{
+				BlobsFeatures_CopyRows(SelectedCells[0].OwningRow);
+			}
+		}
+		
+		// Copies the given row, or the whole table for null, and puts the selection back.
+		private void BlobsFeatures_CopyRows(DataGridViewRow row)
+		{
+			DataGridViewRow selectedRow = SelectedRows.Count > 0 ? SelectedRows[0] : null;
+			DataGridViewCell selectedCell = SelectedCells.Count > 0 ? SelectedCells[0] : null;
+			copying_ = true;
+			try
+			{
+				MultiSelect = true;
+				if (row == null)
+				{
+					SelectAll();
+				}
+				else
+				{
+					foreach (DataGridViewCell cell in row.Cells)
+						cell.Selected = true;
+				}
+				// An empty grid has no content to copy, and the clipboard refuses null.
+				DataObject content = GetClipboardContent();
+				if (content != null)
+					Clipboard.SetDataObject (content);
+			}
+			finally
+			{
+				MultiSelect = false;
+				if (selectedRow != null)
+					selectedRow.Selected = true;
+				else if (selectedCell != null)
+					selectedCell.Selected = true;
+				copying_ = false;
+			}
 		}
 	}
 }
